The save handler of the formula group add form is harder to maintain than its job warrants. The blank-name refusal and the existing-group refusal repeat the same sequence of text lookup, fallback, message and refocus, and the entered name is trimmed afresh at every use. Anyone changing how a refusal behaves, or how the name is cleaned up, has to find and match every copy. We want each of these decided in a single place, with the handler reading as check, save, record, notify. Messages, codes, order, stored values and log contents must stay exactly as they are.

The save handler does four things in a row: it refuses a bad name, stores the group, writes an operation log record and tells whoever opened the form. That order is sound. What bothers me is how much of the body is repeated, so that the order is hard to see among the details.

The clearest repetition is in the two refusals. Each selects rows from dtLang by a ControlName code, takes ControlText from the first row or falls back to a built-in string, formats that with lblGroupNo.Text, shows a message box, then focuses the text box, selects its content and returns. Only two things differ between them: the code, W0801 or W0802, and the fallback text. The variables rows and text are declared at the top of the handler only so that both branches can share them.

The second repetition is smaller but more delicate. The expression txtGroupNo.Text.Trim() stands five times: in the blank check, the existing-group check, the call to AddFormulaGroup, the NewValue of the log line and the OperatingObject of the log header. They agree today. If someone adjusted the clean-up in four of them, the duplicate check could look at one string while another is stored, or the log could name a group that does not exist under that spelling.

So I read the trimmed text once into a local, groupNo, at the top of the handler, and pass that everywhere. This is safe because nothing between the first read and the last use writes to the text box; it is cleared only after the event is raised. The two branches that open a message box return straight afterwards, so no save continues with a value read before a dialog.

With the value already trimmed, the blank check can be simpler. IsNullOrWhiteSpace on a trimmed string does its work twice, since Trim has already taken white space off both ends and an all-space entry becomes the empty string. Comparing groupNo.Length with zero gives the same answer, and there is no null to guard against, because a null would already have failed at the Trim call in the present code.

For the refusals I use one private method, RejectGroupNo, which takes the code and the fallback text. It does the lookup, the formatting, the message and the refocus. I keep the return in the handler instead of having the method hand back a flag: the reader then sees plainly at each check that the save stops there. I also considered a helper that only resolves the message text, but that would leave the message box and the refocus duplicated, which is half the problem.

The log record is not duplicated, yet it is the bulk of what remains: a list, one line for field W0797, and a header record squeezed into one very long statement. I move it into LogGroupAdded, which takes the name, and set out the header one property per line. The handler then says that the group is added and then logged, and the field codes sit together where someone checking the log format would look. I leave the event call and the closing logic inline, as they are short and appear once.

Take an entry of "  A01 " for a group that does not exist. Today each of the five expressions yields "A01": the blank check passes, isFormulaGroupExisting gets "A01", AddFormulaGroup gets "A01", and the log carries "A01" in both NewValue and OperatingObject. Afterwards groupNo is "A01" once and the same five uses receive it. The codes W0797, W0796 and W1189 are unchanged, and the time is still taken when the header record is built, after the group is stored.

Now take an entry of three spaces. Today Trim gives "", IsNullOrWhiteSpace is true, W0801 is looked up, and if dtLang has no such row the user sees 请输入配方分组, given that the label reads 配方分组. Afterwards groupNo has length 0, RejectGroupNo gets W0801 with the fallback 请输入{0}, and the same text comes out. Focus returns to the box and its content is selected, so the three spaces are overwritten by the next keystroke. Nothing has been stored or logged in either case.

Order matters in a few spots and I keep it. The blank check still comes before the existing-group check, so an empty name never reaches isFormulaGroupExisting. The duplicate check still precedes the add. The log is still written after the add and before EndAddFormulaGroup is raised, so if the logging call throws, the exception leaves the handler at the same stage as before and subscribers are not told.

Nothing changes for users of the form. The group list form attaches its grid binding to EndAddFormulaGroup, and a test attaches a lambda that sets a flag; the event, its delegate type and the parameterless constructor are not touched. Both new methods are private. The base form probably has no members by these names, but a build without a hiding warning is the quick way to confirm it.

The comments have to move with the code. The remark about dtLang, the fallback and the {0} placeholder belongs on RejectGroupNo, and the description of the log line and its header belongs on LogGroupAdded. The note that trimming makes an all-space entry count as empty stays in the handler, beside the local, and now also says that the one value serves every later step. The existing remark that both calls use the same trimmed text remains true as written.

A test should pin down the successful path: with a padded name in the box, the stored group and both log values carry the trimmed name, and the event fires once. The refusals are awkward to drive automatically because MessageBox.Show blocks, so a check by hand suits them: a blank entry and an existing group, each with and without a translated row in dtLang. In all four cases the message should read as before and the box should regain focus with its content selected.

@@ -41,34 +41,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DataRow[] rows;
-            string text;
-            // Trim makes an all-space entry count as empty. Messages come from dtLang by code with
-            // a built-in fallback, and {0} is filled with the label text, e.g. 请输入配方分组.
-            if (string.IsNullOrWhiteSpace(txtGroupNo.Text.Trim()))
+            // Trim makes an all-space entry count as empty. The checks, the save and the log all
+            // work on this one value.
+            string groupNo = txtGroupNo.Text.Trim();
+            if (groupNo.Length == 0)
             {
-                rows = dtLang.Select("ControlName='W0801'");
-                text = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "请输入{0}";
-                MessageBox.Show(string.Format(text, lblGroupNo.Text));
-                txtGroupNo.Focus(); txtGroupNo.SelectAll(); return;
+                RejectGroupNo("W0801", "请输入{0}");
+                return;
             }
             // The duplicate check runs before AddFormulaGroup, so an existing group is never added
             // twice. Both calls use the same trimmed text.
-            if (bm.isFormulaGroupExisting(txtGroupNo.Text.Trim()))
+            if (bm.isFormulaGroupExisting(groupNo))
             {
-                rows = dtLang.Select("ControlName='W0802'");
-                text = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "该{0}已存在,无法重复增加!";
-                MessageBox.Show(string.Format(text, lblGroupNo.Text));
-                txtGroupNo.Focus(); txtGroupNo.SelectAll(); return;
+                RejectGroupNo("W0802", "该{0}已存在,无法重复增加!");
+                return;
             }
-            bm.AddFormulaGroup(txtGroupNo.Text.Trim());
-
-            //记录操作日志
-            List<OperationLog> list = new List<OperationLog>();
-            // One log line per saved group: field W0797 with the new name as NewValue. The header
-            // record passed next carries the user, form code, operation type, group name and time.
-            list.Add(new OperationLog { Field = "W0797", NewValue = txtGroupNo.Text.Trim() });
-            new B_OperationLog().AddOperationLogs(list, new OperationLog { Operator = UserAuthority.Common.Mtd.UserName, OperatingForm = "W0796", OperatingType = "W1189", OperatingObject = txtGroupNo.Text.Trim(), OperatingTime = DateTime.Now });
+            bm.AddFormulaGroup(groupNo);
+            LogGroupAdded(groupNo);
 
             if (EndAddFormulaGroup != null)
                 EndAddFormulaGroup();
@@ -77,6 +66,39 @@
             // cbClose starts checked, and setting DialogResult ends a modal dialog. Unchecked, the
             // cleared box keeps focus for another group.
             if (cbClose.Checked) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why the entered name is refused and puts the focus back on it. The
+        /// message comes from dtLang by code, with the given text as fallback, and {0} is filled
+        /// with the label text, e.g. 请输入配方分组.
+        /// </summary>
+        private void RejectGroupNo(string code, string fallback)
+        {
+            DataRow[] rows = dtLang.Select("ControlName='" + code + "'");
+            string text = rows.Length > 0 ? rows[0]["ControlText"].ToString() : fallback;
+            MessageBox.Show(string.Format(text, lblGroupNo.Text));
+            txtGroupNo.Focus();
+            txtGroupNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 记录操作日志
+        /// </summary>
+        private void LogGroupAdded(string groupNo)
+        {
+            // One log line per saved group: field W0797 with the new name as NewValue. The header
+            // record passed next carries the user, form code, operation type, group name and time.
+            List<OperationLog> list = new List<OperationLog>();
+            list.Add(new OperationLog { Field = "W0797", NewValue = groupNo });
+            new B_OperationLog().AddOperationLogs(list, new OperationLog
+            {
+                Operator = UserAuthority.Common.Mtd.UserName,
+                OperatingForm = "W0796",
+                OperatingType = "W1189",
+                OperatingObject = groupNo,
+                OperatingTime = DateTime.Now
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
